The maximum parallel instances preference of a diff tool does not survive a round trip through automation. Reading it returns a uint, but writing that same value back fails with an InvalidCastException, so a script cannot save and restore the setting or copy it between tools. A negative int, on the other hand, is accepted and stored as a huge count: -1 ends up as 4294967295.

A value that was read should be accepted unchanged when set. Negative numbers should be rejected with an ArgumentOutOfRangeException and leave the stored settings untouched. Scripts that pass an ordinary int must keep working, and reading must return what it returns today.

The trouble sits in one cast. For the maximum parallel instances preference, SetPreference evaluates (uint)(int)preferenceValue. The inner cast is an unboxing, and unboxing is strict about the type: only a boxed int gets through. GetPreference, however, returns the MaximumParallelInstances property directly, and that is a uint which gets boxed as a uint. The two directions therefore disagree about the type, and the existing comments even say so.

The outer cast causes the second problem. In the default unchecked context, converting a negative int to uint wraps instead of failing. Someone who passes -1 by mistake, or as a guess at "no limit", gets 4294967295 stored with no sign that anything odd happened. Nothing in this branch gives negative numbers a meaning, so I treat the wrapped value as an accident and not as a feature.

Concretely, take a tool whose stored maximum is 4. GetPreference hands back a boxed uint 4; passing that object to SetPreference today throws InvalidCastException at the inner cast. With the new conversion the uint is recognised first and 4 is assigned as it stands. Passing the int 4 gives 4 both before and after. Passing the int -1 gives 4294967295 today, and afterwards raises ArgumentOutOfRangeException carrying -1 as the actual value.

The obvious alternative is to make GetPreference return an int, so that both sides agree on that type. I don't want that. Any caller that unboxes the result as uint would break, and a stored value above int.MaxValue would have no correct int form. Such values may well exist, precisely because negative input has been wrapping into that range. Widening what the setter accepts is the compatible direction: the getter keeps its type, and a stored 4294967295 can still be read and written back unchanged.

Another option is System.Convert.ToUInt32, which handles both types and refuses negatives. It is too generous, though: it turns null into 0, true into 1, and parses strings. Those inputs are errors today and there is no reason for them to start succeeding. So I check for uint explicitly and otherwise keep the plain (int) unboxing. A long still throws InvalidCastException and null still throws NullReferenceException, as now. Zero remains valid, because this branch doesn't forbid it today and whether it makes sense for running tools is a separate question.

I put the conversion in a small private method, ToMaximumParallelInstances, because it now involves a type test and a range check, and the branch in SetPreference should stay a single assignment like its neighbours. The method throws while the right-hand side is being evaluated, before the property is assigned. The settings are written only after a branch has succeeded, so a rejected value leaves what is stored alone. I choose ArgumentOutOfRangeException because the preference name is perfectly valid here and only the value is wrong; reporting an unknown property would mislead the caller.

The comments need attention too. The one in the setter describes the uint failure and the wrap of -1, and the one in the getter says that SetPreference expects a boxed int; both become false. The summary at the top of the file describes how values are passed, so it should mention this preference as well, since the accepted types are something an automation author needs to know. Preference names are untouched, which matters because a resource test goes through the Preferences array of a new ToolCollection.

A test should pin down the round trip first: set an int such as 4, read the value, pass the returned object straight back, and expect a uint 4 on the next read. Then it should set -1, expect ArgumentOutOfRangeException, and confirm that the earlier value is still there. Cases for 0, for a uint above int.MaxValue, and for a long that must still fail would cover the edges. These tests go through the stored settings, so they probably need to restore the previous state when they finish.

@@ -5,8 +5,9 @@
  * the loaded model, call WriteToSettings, then ask SettingsManager to save
  * Properties.Settings.Default. SetPreference and GetPreference map each fixed preference name to a
  * property of the tool, its ComparisonTool or its ViewerTool, passing exit code lists as
- * comma-separated text. Unknown tools, preference names, methods and nested collections raise
- * exceptions.
+ * comma-separated text. The maximum number of parallel instances is returned as a uint and is
+ * accepted as a uint or as an int that is not negative. Unknown tools, preference names, methods
+ * and nested collections raise exceptions.
  */
 namespace torneTec.SystemDesk.Components.AutosarSerializer.Preferences.Automation
 {
@@ -187,10 +188,9 @@
             }
             else if (preferenceName.Equals(PreferenceMaxParallelInstances))
             {
-                // The value must be a boxed int, so a boxed uint or long throws
-                // InvalidCastException. GetPreference returns a uint, so its result cannot be
-                // passed back unchanged. In the default unchecked context, -1 becomes 4294967295.
-                diffTool.ComparisonTool.MaximumParallelInstances = (uint)(int)preferenceValue;
+                // Accepts a boxed int as well as the boxed uint that GetPreference returns. A
+                // negative int throws before the settings are written.
+                diffTool.ComparisonTool.MaximumParallelInstances = ToMaximumParallelInstances(preferenceValue);
             }
             else if (preferenceName.Equals(PreferenceHideConsoleWindow))
             {
@@ -302,7 +302,8 @@
 
             if (preferenceName.Equals(PreferenceMaxParallelInstances))
             {
-                // Returned as a boxed uint, while SetPreference expects a boxed int.
+                // Returned as a boxed uint, which SetPreference accepts unchanged besides a
+                // boxed int.
                 return diffTool.ComparisonTool.MaximumParallelInstances;
             }
 
@@ -353,6 +354,35 @@
         {
             // Tools have no nested collections, so every collection name throws.
             throw new PreferenceManager.Exceptions.CollectionNotFoundException(collectionName);
+        }
+
+        /// <summary>
+        ///     Converts a preference value to the maximum number of parallel instances.
+        /// </summary>
+        /// <param name="preferenceValue">A boxed uint, or a boxed int that is not negative.</param>
+        /// <returns>The number to store in the comparison tool.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is a negative int.</exception>
+        private static uint ToMaximumParallelInstances(object preferenceValue)
+        {
+            // The type GetPreference returns, so a value that was read can be set again as it is.
+            if (preferenceValue is uint unsignedValue)
+            {
+                return unsignedValue;
+            }
+
+            // Everything else must be a boxed int. A null value throws NullReferenceException and
+            // any other type throws InvalidCastException.
+            int signedValue = (int)preferenceValue;
+
+            // Without this check the cast below would turn -1 into 4294967295.
+            if (signedValue < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(preferenceValue),
+                                                             signedValue,
+                                                             "The maximum number of parallel instances must not be negative.");
+            }
+
+            return (uint)signedValue;
         }
 
         /// <summary>
